The move profile command does follow-up work when no move is possible or none took place. Running it with the company that stands for "no company found" still closes the view when automatic closing is on, runs the move and refreshes the booking file, although the command reports itself as unavailable for that company. The booking file is also refreshed when the move action returns false. Running the command for anything it reports as unavailable should do nothing at all, and the booking file should be refreshed only after a move that reports success. Closing before the move should stay as it is.

The command answers one question in two places, and the answers differ. CanExecute requires a move action, a non-null parameter and a parameter that does not equal NotFoundCompany. Execute checks only the first two. So the company that stands for an empty result is refused by one method and accepted by the other, and the method that accepts it is the one with side effects.

Those side effects matter. Once past its condition, Execute raises ApplicationCommands.Close if the view model has IsClosingAutomatically set, then runs the move action, then refreshes the current booking file. For the not-found company this means a view closing and a move being attempted with no real company chosen. A WPF button normally asks CanExecute before it calls Execute, so an ordinary click is probably protected already. ICommand does not force that order, though, and code that calls Execute directly gets no protection.

The second fault is in the same method. MoveClientProfileAction is a Func that returns bool, yet Execute drops the result and refreshes regardless. A move that returns false is followed by the same refresh as one that returns true. The bool is the only thing the action hands back to the command, so ignoring it means the command treats every attempt as a completed move.

For the first fault I want Execute to call CanExecute rather than carry a third comparison of its own. Copying the NotFoundCompany test into the Execute condition would fix today's case, but it would keep two conditions that have to be changed together, which is how they can come to disagree. With a call to CanExecute there is one rule, and the null checks on the action and the parameter come along with it, so nothing Execute guards against now is lost.

I prefer an early return to wrapping the body in the new condition. The refresh now needs a condition of its own, and with the close step already conditional the body would be nested further than it needs to be. With the return at the top, the rest reads as a plain sequence: close if asked to, move, refresh if the move succeeded.

Take a parameter equal to NotFoundCompany, with a move action set and IsClosingAutomatically true. Under the present lines CanExecute gives false, but Execute finds both of its operands non-null, raises Close, calls the action and refreshes. Under the new lines CanExecute gives false inside Execute and the method returns before any of those three steps.

Now take an ordinary company and an action that returns false, with IsClosingAutomatically false. Today the action runs once and RefreshCurrentBookingFile is called afterwards. With the new lines the action still runs once with the same view model, but the refresh is skipped. If the action returns true, both versions do exactly the same: one move, then one refresh.

I am leaving the close step ahead of the move. It is tempting to close only after a successful move, since a failed one currently leaves the user with a closed view. But the action may depend on the view being gone, for instance if it opens something of its own, and nothing in this method settles that. Changing the order would be a separate decision, so with automatic closing on, a move that returns false still closes the view first and simply does not refresh.

The main assumption is what the bool means. The client profile manager view model passes its MoveClientFile method as the action and its NotFoundCompany as the last constructor argument, so that method's return value now decides whether the refresh happens. True most likely means that the profile was moved, but this has to be checked: if it can return false after changing the booking file, it would leave a stale view of that file behind. I am stating the expectation in the constructor's parameter documentation and on the property, because a caller supplying an action now needs to know it.

A few edge cases stay as they are. A null parameter or a null action still makes Execute do nothing, now by way of CanExecute. If NotFoundCompany is null, Equals against null should be false for any sensible company, so real companies still go through. If the action throws, the exception still leaves Execute before the refresh is reached, as it does now. The constructor signature does not change, so the existing construction keeps compiling.

Tests should pin the agreement between the two methods first: with the not-found company, CanExecute is false and the move action is never called by Execute. A counting delegate is enough for that, and the same test can cover a null parameter. The positive case should show that a real company calls the action once with the view model given to the constructor. The refresh goes through the PnrHelper singleton, so checking that it follows true and not false probably needs a way to observe that helper, or a manual check in the running application.

@@ -9,6 +9,10 @@
     /// <summary>
     /// Move client profile command
     /// </summary>
+    /// <remarks>
+    /// Nothing happens for a parameter that the command cannot be executed with, and the
+    /// booking file is refreshed only after a move that reports success.
+    /// </remarks>
     public class MoveProfileCommand : ICommand
     {
         /// <summary>
@@ -20,7 +24,10 @@
         /// Initializes a new instance of the <see cref="MoveProfileCommand" /> class
         /// </summary>
         /// <param name="viewModel">The ViewModel</param>
-        /// <param name="moveClientProfileAction">action for Move Client Profile</param>
+        /// <param name="moveClientProfileAction">
+        /// action for Move Client Profile, expected to return True if the profile was moved and
+        /// False in other case. The booking file is refreshed only when it returns True
+        /// </param>
         /// <param name="defaultNotFoundCompany">Company that stands for no company found</param>
         public MoveProfileCommand(ClientProfileSearchControlViewModel viewModel, Func<ClientProfileSearchControlViewModel, bool> moveClientProfileAction, Company defaultNotFoundCompany)
         {
@@ -39,12 +46,12 @@
         private ClientProfileSearchControlViewModel ViewModel { get; set; }
 
         /// <summary>
-        /// Gets or sets MoveClientProfileAction
+        /// Gets or sets MoveClientProfileAction, its result tells whether the profile was moved
         /// </summary>
         private Func<ClientProfileSearchControlViewModel, bool> MoveClientProfileAction { get; set; }
 
         /// <summary>
-        /// Gets or sets NotFoundCompany
+        /// Gets or sets NotFoundCompany, a profile is never moved to this company
         /// </summary>
         private Company NotFoundCompany { get; set; }
 
@@ -56,28 +63,36 @@
         public bool CanExecute(object parameter)
         {
             // The parameter is compared with NotFoundCompany through its own Equals, so the
-            // not-found company disables the command.
+            // not-found company disables the command. Execute relies on this same check, so
+            // both methods always agree on when a move is possible.
             return this.MoveClientProfileAction != null && parameter != null && !parameter.Equals(this.NotFoundCompany);
         }
 
         /// <summary>
-        /// Executes command
+        /// Executes command, does nothing if the command cannot be executed with the parameter
         /// </summary>
         /// <param name="parameter">Expected Company</param>
         public void Execute(object parameter)
         {
-            // Unlike CanExecute, this does not compare the parameter with NotFoundCompany.
-            if (this.MoveClientProfileAction != null && parameter != null)
+            // Execute can be called without asking CanExecute first, so the check is made here
+            // before anything is closed, moved or refreshed.
+            if (!this.CanExecute(parameter))
             {
-                if (this.ViewModel.IsClosingAutomatically)
-                {
-                    // The close command is raised before the move action runs.
-                    ApplicationCommands.Close.Execute(null, null);
-                }
+                return;
+            }
 
-                this.MoveClientProfileAction(this.ViewModel);
+            if (this.ViewModel.IsClosingAutomatically)
+            {
+                // The close command is raised before the move action runs, so the view is closed
+                // even if the move does not succeed.
+                ApplicationCommands.Close.Execute(null, null);
+            }
 
-                // The booking file is refreshed whatever the move action returns.
+            bool isMoved = this.MoveClientProfileAction(this.ViewModel);
+
+            // Without a successful move there is nothing new to show in the booking file.
+            if (isMoved)
+            {
                 Fenvato.Smartpoint.Helpers.PNR.PnrHelper.Instance.RefreshCurrentBookingFile();
             }
         }
